The 商品查询 window can show up to 1000 products, or whatever a 查询 condition returns, but there is no way to get those rows out of the grid. Users who want to work on the list in a spreadsheet, or hand it to someone, have to copy cells by hand. Add an 导出 button next to 查询 and 刷新 that saves the rows currently in the grid, with the 25 column headers, to a CSV file the user chooses. Chinese text must open correctly in common spreadsheet programs, and values containing commas or quotes must stay intact.

The window has two buttons today. vistaButton1 (查询) replaces m_strQueryNow with the SQL that frmQueryInv builds and calls ShowDataSet. vistaButton2 (刷新) reruns m_strQueryNow. ShowDataSet is the only place that fills dataGridViewEx1. It copies the 25 columns of each result row by position into the grid, in the order of m_Fields. The grid is read-only and selects full rows. Nothing lets the user take the result anywhere else. Selecting and copying cells by hand is the only route, and that is painful for a list that can be 1000 rows long.

The feature is a third button, 导出, in the same row as the other two. The existing buttons sit at x = 12 and x = 98, each 80 wide, which leaves a 6-pixel gap. The next slot is x = 184, y = 36, and the new button copies their colours, size and style. It needs a protected field declared next to vistaButton1 and vistaButton2, an instance created in InitializeComponent, a setup block, a Click handler, and a place in Controls.AddRange. I give it TabIndex 2 and move the grid to 3, so Tab runs across the buttons before entering the grid.

The export reads the grid, not the database. One option is to rerun m_strQueryNow and write the DataSet. That would bypass what the user is looking at. INVI15 derives from this form and lets users edit rows before saving. The user expects the file to match the screen, so the handler walks dataGridViewEx1.Rows. It writes m_Fields as the header line, then one line per row, taking row.Cells[i].Value for i up to m_Fields.Length. A null value becomes an empty field. Using m_Fields.Length as the bound matches how ShowDataSet and InitializeComponent size the columns.

INVI15 may set AllowUserToAddRows so users can enter new products. In that case the grid has a placeholder row at the bottom, which is probably true but still has to be checked. The handler skips rows whose IsNewRow is true, so no empty trailing line appears. The same count decides whether there is anything to export. If no real rows exist, a message box says 没有可导出的数据 and no file dialog opens. That happens after a 查询 returns nothing, or when GetDataSet returns null and the grid stays cleared.

For the file format I pick comma-separated values with RFC 4180 style quoting. A small static helper, CsvField, returns the value unchanged unless it contains a comma, a double quote, a carriage return or a line feed. Otherwise it wraps the value in double quotes and doubles each inner quote. Product names and 商品规格 often contain commas or inch marks, so without quoting a single cell would break into several columns.

Encoding matters because almost every header and many values are Chinese. A plain UTF-8 file without a byte order mark is often read as the system ANSI code page by spreadsheet programs. So the StreamWriter gets new UTF8Encoding(true), which writes the BOM. That needs System.IO for StreamWriter and SaveFileDialog-adjacent IOException handling, and System.Text for UTF8Encoding. Both usings are added at the top. I also extend the summary comment at the head of the file with a sentence about 导出, so the overview stays complete.

The SaveFileDialog filters on *.csv and suggests 商品查询.csv as the name. It is created in a using block so it is disposed whatever happens. If the user cancels, the handler returns and nothing is written. Writing can fail if the target file is open in a spreadsheet (IOException) or the folder is not writable (UnauthorizedAccessException). Both are caught and reported in a message box with the exception text and the window title, and neither of those exceptions leaves the form. On success a message reports how many rows were written, so the user can tell whether the 1000-row cap of LoadData was reached.

Nothing else changes. ShowDataSet, LoadData, m_strQueryNow, m_listChanged and m_bLoading are untouched. The export neither reads nor writes m_listChanged, and it does not reload the grid, so pending edits in INVI15 survive an export. InvPlugin constructs INVI15Q with a context, sets m_context and calls LoadData, and that path works as before. MainFrame refers to the class by name only.

One risk is INVI15's own InitializeComponent. It probably adds its own buttons, such as 保存, and may place one at or near x = 184. Because INVI15 calls its private InitializeComponent after the base constructor has run this one, both sets of controls will exist. I still have to check INVI15's layout and, if needed, move its buttons one slot to the right. That belongs to that class, though. Here the new button only takes the next free position in this form's own row.

Take an example. After LoadData, the grid holds a product with 商品编号 A001, 商品名称 螺丝,M6 and 零售价 1.5. Today the user can see the row and nothing more. With the change, the file starts with the line 商品编号,商品名称,商品规格,… listing all 25 headers. The product's line begins A001,"螺丝,M6",, and then carries the remaining fields, with 1.5 in the thirteenth position. The quoted name keeps the comma inside one column.

A second example is a 商品规格 of 12" 屏. That value is written as "12"" 屏", which a CSV reader turns back into 12" 屏. A value with no special characters, such as 个 in 单位, is written bare. An empty 备注 becomes nothing between two commas.

A test should cover several cases. Quoting should be checked for a plain value, a value with a comma, one with a quote, and one with a line break. The header line should equal m_Fields joined by commas. A placeholder new row must not appear in the output. The file must start with the UTF-8 byte order mark. When the grid is empty, no dialog opens and no file is written. Exporting after an edit in INVI15 should produce the edited value and leave m_listChanged as it was.

@@ -3,13 +3,16 @@
  * first 1000 by code. 查询 replaces the current SQL with the one frmQueryInv builds, and 刷新 reruns
  * whichever SQL is current. ShowDataSet is the single fill path: it clears the grid and
  * m_listChanged, raises m_bLoading during the fill and puts each product code in its row's Tag,
- * which INVI15 uses to tell stored rows from new ones. Closing only hides the window.
+ * which INVI15 uses to tell stored rows from new ones. 导出 writes the rows shown, with the
+ * m_Fields headers, to a UTF-8 CSV file. Closing only hides the window.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ERP.Plugins;
 
@@ -41,6 +44,7 @@
             "最近入库日", "最近出库日", "已停用", "库存数量", "库存金额" };
         protected UILibrary.WinControls.VistaButton vistaButton1;
         protected UILibrary.WinControls.VistaButton vistaButton2;
+        protected UILibrary.WinControls.VistaButton vistaButton3;
         protected UILibrary.DataGridViewEx.DataGridViewEx dataGridViewEx1;
         private System.ComponentModel.IContainer components = null;
 
@@ -100,6 +104,69 @@
             ShowDataSet(m_strQueryNow);
         }
 
+        //导出
+        private void vistaButton3_Click(object sender, EventArgs e)
+        {
+            int nRows = 0;
+            foreach (DataGridViewRow row in dataGridViewEx1.Rows)
+                if (!row.IsNewRow)
+                    nRows++;
+            if (nRows == 0)
+            {
+                MessageBox.Show(this, "没有可导出的数据", this.Text);
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV 文件 (*.csv)|*.csv";
+                dlg.FileName = "商品查询.csv";
+                // Cancelling the dialog writes nothing.
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // UTF-8 with a byte order mark, so spreadsheet programs read the Chinese text correctly.
+                    using (StreamWriter writer = new StreamWriter(dlg.FileName, false, new UTF8Encoding(true)))
+                    {
+                        string[] cells = new string[m_Fields.Length];
+                        for (int i = 0; i < m_Fields.Length; i++)
+                            cells[i] = CsvField(m_Fields[i]);
+                        writer.WriteLine(string.Join(",", cells));
+                        // The grid is written as shown, including edits not yet saved.
+                        foreach (DataGridViewRow row in dataGridViewEx1.Rows)
+                        {
+                            if (row.IsNewRow)
+                                continue;
+                            for (int i = 0; i < m_Fields.Length; i++)
+                                cells[i] = CsvField(row.Cells[i].Value == null ? "" : row.Cells[i].Value.ToString());
+                            writer.WriteLine(string.Join(",", cells));
+                        }
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "导出失败: " + ex.Message, this.Text);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "导出失败: " + ex.Message, this.Text);
+                    return;
+                }
+                MessageBox.Show(this, "已导出 " + nRows + " 条记录", this.Text);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a double quote or a line break.
+        /// </summary>
+        private static string CsvField(string strValue)
+        {
+            if (strValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return strValue;
+            return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+        }
+
         private void INVI15Q_FormClosing(object sender, FormClosingEventArgs e)
         {
             HideToolTip();
@@ -122,6 +189,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(INVI15Q));
             this.vistaButton1 = new UILibrary.WinControls.VistaButton();
             this.vistaButton2 = new UILibrary.WinControls.VistaButton();
+            this.vistaButton3 = new UILibrary.WinControls.VistaButton();
             this.dataGridViewEx1 = new UILibrary.DataGridViewEx.DataGridViewEx();
             ((ISupportInitialize)(this.pictureBoxMax)).BeginInit();
             ((ISupportInitialize)(this.pictureBoxMin)).BeginInit();
@@ -154,6 +222,19 @@
             this.vistaButton2.Size = new Size(80, 28);
             this.vistaButton2.TabIndex = 1;
             this.vistaButton2.Click += new EventHandler(this.vistaButton2_Click);
+            // 
+            // vistaButton3
+            // 
+            this.vistaButton3.BackColor = Color.Transparent;
+            this.vistaButton3.BaseColor = Color.Transparent;
+            this.vistaButton3.ButtonText = "导出";
+            this.vistaButton3.ForeColor = Color.FromArgb(64, 0, 0);
+            this.vistaButton3.GlowColor = Color.MintCream;
+            this.vistaButton3.Location = new Point(184, 36);
+            this.vistaButton3.Name = "vistaButton3";
+            this.vistaButton3.Size = new Size(80, 28);
+            this.vistaButton3.TabIndex = 2;
+            this.vistaButton3.Click += new EventHandler(this.vistaButton3_Click);
             // 
             // dataGridViewEx1
             // 
@@ -169,14 +250,14 @@
             this.dataGridViewEx1.RowTemplate.Height = 23;
             this.dataGridViewEx1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewEx1.Size = new Size(776, 410);
-            this.dataGridViewEx1.TabIndex = 2;
+            this.dataGridViewEx1.TabIndex = 3;
             // 
             // INVI15Q
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(800, 492);
-            this.Controls.AddRange(new Control[] { vistaButton1, vistaButton2, dataGridViewEx1 });
+            this.Controls.AddRange(new Control[] { vistaButton1, vistaButton2, vistaButton3, dataGridViewEx1 });
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "INVI15Q";
             this.Text = "商品查询";
